The task button's badge shows one number for the rewards waiting across all three task areas, so a player with rewards in only one area cannot tell which one until the panel is open. Let a scene optionally give the button a separate mark for each area, lit while that area has at least one reward to collect and dark otherwise. The marks should stay in step with the number whenever it refreshes. Scenes that set up no marks, or marks for only some areas, must keep working, and the total must stay as it is.

RefeshTip asks GetCanReceiveTask for the number of collectable rewards in area0, area1 and area2, but it folds each answer into a single count as soon as it arrives. By the time the method reaches its check on count, the split between areas is gone. The information the player lacks is therefore already computed on every refresh and simply thrown away.

Two examples show the loss. If the areas hold 2, 0 and 1 collectable rewards, count becomes 3. If they hold 0, 0 and 3, count is again 3, and the button looks exactly the same although the rewards sit in different places. With marks in place, both cases still give 3, but the first lights the marks for area0 and area2 and leaves area1 dark, while the second lights only area2.

The simplest way there is to keep the three results in their own locals, drive one mark from each, and then add them up. GetCanReceiveTask is still called once per area, in the same order, so the marks and the number come from the same answers and cannot disagree. Counting again for the marks would double the work and let the two rules drift apart. It also means the rule for what is collectable stays in one place, because the marks only look at whether an area's result is above zero.

I considered writing the split into tipCounTxt, something like three numbers side by side. That would change what every existing scene displays and would probably not fit a small badge. Separate objects leave the layout to whoever builds the scene, and they follow the way tipRoot is already exposed as a public GameObject. An array, areaTipRoots, is enough: its positions map to area0, area1 and area2, and the comment on the field has to state that order, because nothing else in the inspector would reveal it.

The marks have to be optional, since scenes already using this component have nothing assigned to them. SetAreaTip returns when the array is missing or too short for the index, and it skips an empty slot. An empty array therefore touches no object at all, and an array holding a single entry drives area0 only. An empty slot in the middle is also useful: a scene can mark area0 and area2 and leave area1 out. Entries past the third are never touched, which seems acceptable for a component that knows exactly three areas.

Refresh timing needs no work of its own. The marks are set inside RefeshTip, so every path that updates the number updates them too: enabling the object, closing the panel, and the reward events. Another canvas also asks for a refresh through TryRefreshTip, and the map guide calls Click on its taskBtt reference; neither signature changes, so both keep compiling and the first picks up the marks for free. The description at the top of the file speaks only of a count refreshing, so it should mention the marks as well.

One setup mistake is worth keeping in mind. A mark should be an object of its own, not the button or one of its parents, because a dark mark is an inactive object and would take the button with it. Likewise, putting the same object into two slots leaves it following whichever area is handled last. Both are scene wiring errors that the code cannot sensibly repair, so I leave them alone.

A test should pin down that collectable counts of 2, 0 and 1 give a total of 3 with the marks on, off and on, and that collecting the last reward in area2 followed by a refresh turns only that mark off and gives 2. It should also run a refresh with no array, with a single entry and with an empty middle slot, checking that none of them throws and that the total is the same in each.

@@ -1,6 +1,7 @@
 /*
  * Shows a badge counting the task rewards that can be collected across the three task areas, and
- * opens the area task panel when clicked. The count refreshes on enable, when the panel closes,
+ * opens the area task panel when clicked. Optional marks show which of the areas hold those
+ * rewards. The count and the marks refresh on enable, when the panel closes,
  * and on each reward event the panel passes on. Other code can ask for a refresh through
  * TryRefreshTip.
  */
@@ -42,6 +43,13 @@
         public GameObject tipRoot;
         public Text tipCounTxt;
 
+        /// <summary>
+        /// Optional marks, one per area in the order area0, area1, area2. A mark is active while
+        /// its area has at least one reward to collect. An area without an entry shows no mark,
+        /// and an empty array leaves only the total.
+        /// </summary>
+        public GameObject[] areaTipRoots;
+
         void Start()
         {
             // Start caches this object so later lookups skip the scene search.
@@ -68,9 +76,16 @@
 
         void RefeshTip()
         {
-            int count = GetCanReceiveTask(SingletonConfig<S4TaskConfig>.instance.task.area0);
-            count += GetCanReceiveTask(SingletonConfig<S4TaskConfig>.instance.task.area1);
-            count += GetCanReceiveTask(SingletonConfig<S4TaskConfig>.instance.task.area2);
+            int area0Count = GetCanReceiveTask(SingletonConfig<S4TaskConfig>.instance.task.area0);
+            int area1Count = GetCanReceiveTask(SingletonConfig<S4TaskConfig>.instance.task.area1);
+            int area2Count = GetCanReceiveTask(SingletonConfig<S4TaskConfig>.instance.task.area2);
+
+            // The marks use the same counts as the total, so the two always agree.
+            SetAreaTip(0, area0Count);
+            SetAreaTip(1, area1Count);
+            SetAreaTip(2, area2Count);
+
+            int count = area0Count + area1Count + area2Count;
 
             if (count > 0)
             {
@@ -80,6 +95,23 @@
             else
             {
                 tipRoot.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the mark of one area on or off. Does nothing when the area has no mark assigned.
+        /// </summary>
+        void SetAreaTip(int index, int areaCount)
+        {
+            if (areaTipRoots == null || index >= areaTipRoots.Length)
+            {
+                return;
+            }
+
+            GameObject mark = areaTipRoots[index];
+            if (mark != null)
+            {
+                mark.SetActive(areaCount > 0);
             }
         }
 
